CSV reading only understands commas. Spreadsheets in many locales export with semicolons, and pasted tables usually use tabs; such files currently come back with their columns run together.

Let callers say which character separates the values when they read a record, and let them ask the reader whether the upcoming record looks comma, semicolon or tab separated, without consuming anything. Comma stays the answer when there is no evidence. An empty first column must survive in tab-separated files. A quote or line break as separator should be refused with an argument exception. Existing calls must keep reading commas exactly as now.

ReadCSV has the comma written into it in two places. The scanning loop tests each character against ',' to decide where a value ends, and the branch that closes a quoted value tests the character after the quote against ',' to decide whether to step over it. Nothing lets a caller influence either test, so any other separator is ordinary text to this parser.

Take the line KEY;English;French. Under the present lines no character equals ',', so the loop never finds a boundary and the three columns are not separated; the text most likely ends up as one long value. With ';' passed as the separator, the same loop finds a boundary after KEY and another after English, and the record has the three values KEY, English and French.

Quoted values suffer more. For "a;b";c the present code stores a;b when it reaches the closing quote, then looks at the next character, sees ';' rather than ',', and leaves wordStart at the beginning of the quoted text. Whatever is collected afterwards starts from the wrong place. With the separator compared in that branch too, wordStart moves past the semicolon, and c is read as a clean second value. Both comparisons therefore have to change together; changing only the loop would leave quoted columns broken.

Tabs bring a less obvious problem, and it sits in ReadLine rather than in the parser. When skipEmptyLines is true, every byte below 32 at the read position is passed over. That is meant for line breaks and stray control characters, but a tab is byte 9, so it goes as well. In a tab-separated file a leading tab means that the first column is empty, and skipping it moves every later value one column to the left.

Concretely, a header line of tab, English, tab, French should give an empty value, English and French. If I only made the separator a parameter, ReadLine(true) would eat the first tab and the result would be English and French, two values instead of three. In a table where the position identifies the column, that is worse than a failure, because it looks plausible.

So I move the skipping into a small private method, SkipEmpty, which takes the separator and stops at it. ReadLine calls it with a comma. A comma is not below 32, so the extra condition never matters there, and anyone calling ReadLine with skipping turned on gets the same text from the same position as before. ReadCSV calls SkipEmpty with its own separator and then asks for ReadLine(false), so that the line reader does not skip a second time.

That split keeps the end-of-data handling intact. If SkipEmpty runs to the end of the buffer, ReadLine(false) finds the offset at the end and returns null, which the check right after the call in ReadCSV already looks for. For a comma the pair of calls does exactly what ReadLine(true) does today. An alternative is a public ReadLine overload taking a character to preserve, but that would expose a detail that only the CSV code needs.

One consequence deserves attention: with a tab separator, a line made only of tabs is no longer treated as blank. It becomes a record of empty values. I think that is right, since a line made only of commas is not skipped today either, because commas are not below 32. Line feeds and carriage returns are still passed over, so the second half of a Windows line ending does not turn into a record of its own.

For the interface I keep ReadCSV() with its signature and let it delegate to ReadCSV(char separator) with a comma. I prefer this to a settable property on the reader, since a property would be hidden state that changes what a plain ReadCSV() means. It is also safer than an optional parameter for anything already compiled against the parameterless method. Localization builds a reader from bytes and calls ReadCSV() repeatedly, so it keeps comma reading without being touched.

Some characters cannot work as separators. A quote already opens and closes quoted values, and a line feed or carriage return is where ReadLine ends a line. Accepting them would yield records that make no sense, so the new overload throws an ArgumentException naming the parameter. Returning null would be misleading, because null already stands for the end of the file. The parameterless call can never reach this exception, as it always passes a comma.

Callers often do not know how a file was exported, so I also add DetectSeparator. It looks at the upcoming record, counts commas, semicolons and tabs outside quotes, and returns the most frequent. Doubled quotes flip the quote state twice and so cancel out. The comparison is strict and the comma comes first, so a tie involving the comma, or a record with no candidate at all, gives a comma. Between semicolon and tab, a tie goes to the semicolon.

The detection works on raw bytes instead of a decoded string. That is safe because the buffer is decoded as UTF-8, where every byte of a multi-byte character is 128 or above and cannot be confused with a quote, a separator or a line break. It borrows SkipEmpty to get past blank lines and puts mOffset back afterwards, so the next ReadCSV starts where it would have started anyway. With nothing left to read, it simply answers with a comma.

I do not make ReadCSV() detect by itself. A one-column comma file whose text happens to contain semicolons would suddenly be split, and that changes results for existing data. Detection is also most trustworthy on a header row, since later rows hold free text with punctuation in it. The comment on the method therefore advises asking once, at the first record, and reusing the answer for the rest.

Tests should pin down the plain semicolon line, the quoted "a;b";c case, and the tab line with an empty first column, including one that follows a Windows line ending. For detection they should check that the header KEY;English;French gives ';', that "a;b;c",d gives ',' because the semicolons are quoted, that an exhausted reader gives ',', and that a following read still returns the whole record. A few comma records read through both ReadCSV() and ReadCSV(',') should match, and a quote as separator should throw.

@@ -52,10 +52,7 @@
 		int max = mBuffer.Length;
 
 		// Skip empty characters
-		if (skipEmptyLines)
-		{
-			while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
-		}
+		if (skipEmptyLines) SkipEmpty(',');
 
 		// If the end is reached, return null
 		int end = mOffset;
@@ -88,6 +85,17 @@
 	}
 
 	/// <summary>
+	/// Move past line breaks and other control characters at the current position.
+	/// </summary>
+
+	void SkipEmpty (char separator)
+	{
+		// A separator that is itself a control character, such as a tab, must not be skipped:
+		// at the start of a line it means that the first value is empty.
+		while (mOffset < mBuffer.Length && mBuffer[mOffset] < 32 && mBuffer[mOffset] != separator) ++mOffset;
+	}
+
+	/// <summary>
 	/// Read a single line of Key/Value pairs.
 	/// </summary>
 
@@ -117,11 +125,71 @@
 	}
 
 	/// <summary>
+	/// Guess whether the next CSV record is separated by commas, semicolons or tabs. The read position
+	/// doesn't change. Best called once, before reading the header, as later records may contain free text.
+	/// </summary>
+
+	public char DetectSeparator ()
+	{
+		// Earlier candidates win ties, so a comma is returned when nothing is found.
+		char[] candidates = { ',', ';', '\t' };
+		int[] counts = new int[candidates.Length];
+
+		if (canRead)
+		{
+			int start = mOffset;
+			bool insideQuotes = false;
+
+			SkipEmpty('\t');
+
+			// All characters of interest are single bytes in UTF-8, so there is no need to decode.
+			for (int i = mOffset; i < mBuffer.Length; ++i)
+			{
+				char ch = (char)mBuffer[i];
+
+				if (ch == '"')
+				{
+					// A doubled quote flips this twice, which leaves it unchanged.
+					insideQuotes = !insideQuotes;
+				}
+				else if (!insideQuotes)
+				{
+					if (ch == '\n' || ch == '\r') break;
+
+					int index = System.Array.IndexOf(candidates, ch);
+					if (index != -1) ++counts[index];
+				}
+			}
+			mOffset = start;
+		}
+
+		int best = 0;
+
+		for (int i = 1; i < counts.Length; ++i)
+		{
+			if (counts[i] > counts[best]) best = i;
+		}
+		return candidates[best];
+	}
+
+	/// <summary>
 	/// Return a list of comma-separated values from the index file.
 	/// </summary>
 
-	public BetterList<string> ReadCSV ()
-	{
+	public BetterList<string> ReadCSV () { return ReadCSV(','); }
+
+	/// <summary>
+	/// Return a list of values from the index file, separated by the specified character.
+	/// </summary>
+
+	public BetterList<string> ReadCSV (char separator)
+	{
+		// Quotes and line breaks already have a meaning of their own in a CSV file.
+		if (separator == '"' || separator == '\n' || separator == '\r')
+		{
+			throw new System.ArgumentException("A quote or a line break can't separate CSV values", "separator");
+		}
+
 		// Parses one CSV record, which may span several lines when a quoted field contains a
 		// newline. It returns null at end of file.
 		BetterList<string> values = new BetterList<string>();
@@ -148,7 +216,10 @@
 			else
 			{
 				// Outside quotes \n means end of the line
-				line = ReadLine(true);
+				// Empty lines are skipped here rather than by ReadLine, so that a leading tab
+				// is kept when tabs separate the values.
+				SkipEmpty(separator);
+				line = ReadLine(false);
 
 				if (line == null)
 				{
@@ -165,7 +236,7 @@
 			{
 				char ch = line[i];
 
-				if (ch == ',')
+				if (ch == separator)
 				{
 					if (insideQuotes == false)
 					{
@@ -187,7 +258,7 @@
 							values.Add(line.Substring(wordStart, i - wordStart));
 							insideQuotes = false;
 
-							if (line[i + 1] == ',')
+							if (line[i + 1] == separator)
 							{
 								++i;
 								wordStart = i + 1;
